The event bus only lets a handler listen to one source at a time: the application itself, or one specific node or request. Code that wants to react to an event whatever raised it, such as every node's "nodeDataFileBecamePresent", has to subscribe once per node and keep those subscriptions in step as nodes come and go. We want a way to subscribe to an event from every source of the bus at once. The handler should be told which source raised each occurrence. Existing per-source subscriptions and raising calls must behave exactly as they do now.

Today every subscription is stored as a Handler with a Bus, a Source, an EventName and a pinned delegate. When `RaiseFor` runs, it picks the handlers that belong to this bus, whose `Source` equals the raising source by `Equals`, and whose name matches. `Raise` is just `RaiseFor` with a null source, so the application counts as the null source. Handlers are then run in turn, through the dispatcher if the application has one.

That matching rule means each subscription is tied to exactly one source. Nodes raise their events keyed by `node.Identity`, and requests by the request object. A view that wants to know when any node's data file becomes present or stale has only one option: subscribe to each node separately. It must then add a subscription whenever a node appears and unsubscribe when one goes away. That bookkeeping is the gap. The bus already knows about every source that raises an event, so it is the natural place to offer "any source".

I add a second kind of subscription that matches the event name on this bus regardless of the source. The first question is what such a handler receives. A per-source handler never needs to be told the source, because it chose it. An any-source handler would have no idea which node fired. So I pass the source as an extra first argument, followed by the event's own arguments. Raising from the application passes null in that slot, consistent with how `Raise` treats the application as the null source. A handler for "loginFailure" subscribed this way is therefore a delegate of three parameters: the source, then status and message.

I considered expressing "any source" through a sentinel value for the `source` parameter of the existing `Subscribe`. The code argues against that. `Subscribe(eventName, handler)` already forwards a null source to mean "the application", so null is taken. Any other sentinel object would be invisible in call sites and would silently change the delegate shape. A separate public method makes the changed handler signature obvious where it is used. It also leaves both existing `Subscribe` overloads untouched in meaning. I pull the shared registration code into one private method that takes the source, an any-source flag, the name and the handler. Both public entry points go through it, so the id allocation and `GCHandle` pinning stay in one place.

The Handler record gets a boolean for the new mode and a small `Matches` method. It requires the same bus and the same event name, and then accepts either the any-source flag or `Equals(Source, source)`. Keeping the `Bus == bus` check matters: handler storage is static and shared across buses, and a subscription made on one application's bus must not start hearing another application's events. For per-source handlers the condition is the same as the lambda it replaces, just regrouped, so their matching does not change.

In `RaiseFor` the list under the lock now carries each delegate together with its any-source flag, using `KeyValuePair<Delegate, bool>` from the already imported collections namespace. Outside the lock, a per-source target gets `args` exactly as before. An any-source target gets an array with the source in front. I build that array lazily and only once per raise, and share it among all any-source targets, just as the plain `args` array is already shared among per-source targets. The dispatcher path and the direct path both receive the chosen array, so exception unwrapping in `Invoke` is untouched.

A small static helper builds the prefixed array with `Array.Copy`. It must tolerate a null `args`, because a caller can pass null explicitly to the `params` parameter. Today that reaches `DynamicInvoke(null)`, which works for a parameterless delegate. For an any-source handler, null args simply become a one-element array holding the source. An empty args array gives the same one-element result.

Here is an example with a bus that has one subscription for node A's "nodeDataFileBecamePresent" and one any-source subscription for the same name. Take `RaiseFor(nodeA, "nodeDataFileBecamePresent")`. Today only the first handler runs, with an empty argument array. Afterwards the first still runs with an empty array, and the any-source handler runs with a single argument, nodeA. Now raise the same event for node B, to which nobody subscribed directly. Today nothing runs; afterwards only the any-source handler runs, with nodeB. Second example: `Raise("loginFailure", status, message)` reaches an any-source handler as (null, status, message), while a handler subscribed through `Subscribe("loginFailure", …)` still gets (status, message).

Unsubscribing needs nothing new. An any-source subscription gets an id and a `GCHandle` just like the others and comes back as an ordinary `EventSubscription`. The existing `Unsubscribe` removes it by id and frees the handle. The static `Unregister` only cares about the id, so it works for both modes. Callers that wrap handlers with `WeakDelegate.Create` can do the same here, as long as the wrapped delegate takes the extra leading parameter.

Ordering of invocation is unchanged in kind. Targets are still taken from the dictionary's values in one pass, with per-source and any-source handlers interleaved as the dictionary yields them. Nothing relied on a particular order before, and I do not introduce one. The handler's shape is not checked at subscription time. A mismatched any-source delegate fails the same way a mismatched per-source delegate does today: `DynamicInvoke` throws when the event is raised.

I also adjust the class summary, which describes each application or node raising its own named events. It should now mention that a handler can listen to one source or to all of them. The summary on the existing source-specific `Subscribe` stays accurate, since it still subscribes to one source. The new method's summary spells out the leading source argument.

A test should pin down five things. Per-source handlers still receive exactly the raised arguments and are not invoked for other sources. An any-source handler fires for the application and for several distinct node sources, receiving null or the node as its first argument followed by the original arguments. An any-source handler on one bus does not fire for events raised on another bus. Unsubscribing an any-source subscription stops further calls. Finally, raising with a null argument array still reaches both kinds of handler.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The core's in-process event bus. Each application (and each node) raises its own named
     /// events; the handler registry is process-wide and keyed by handler id, so a subscription
-    /// needs only its id to be released. Handlers run on the UI thread when a Dispatcher is set.
+    /// needs only its id to be released. A handler listens either to one source or, when
+    /// subscribed to all sources, to every source of its bus and is then told which one raised
+    /// the event. Handlers run on the UI thread when a Dispatcher is set.
     /// </summary>
     internal class EventBusWrapper
     {
@@ -18,6 +20,12 @@
             public object Source;
             public string EventName;
             public GCHandle Delegate;
+            public bool AnySource;
+
+            public bool Matches(EventBusWrapper bus, object source, string eventName)
+            {
+                return Bus == bus && EventName == eventName && (AnySource || Equals(Source, source));
+            }
         }
 
         private static readonly Dictionary<int, Handler> handlers = new Dictionary<int, Handler>();
@@ -41,11 +49,26 @@
         /// </summary>
         public EventSubscription Subscribe(object source, string eventName, Delegate handler)
         {
+            return Register(source, false, eventName, handler);
+        }
+
+        /// <summary>
+        /// Subscribes to the event of every source of this bus, the application included. The
+        /// handler gets the raising source (null for the application) as its first argument,
+        /// followed by the event's own arguments.
+        /// </summary>
+        public EventSubscription SubscribeAll(string eventName, Delegate handler)
+        {
+            return Register(null, true, eventName, handler);
+        }
+
+        private EventSubscription Register(object source, bool anySource, string eventName, Delegate handler)
+        {
             var handle = GCHandle.Alloc(handler);
             lock (handlers)
             {
                 int id = ++nextHandlerId;
-                handlers.Add(id, new Handler { Bus = this, Source = source, EventName = eventName, Delegate = handle });
+                handlers.Add(id, new Handler { Bus = this, Source = source, AnySource = anySource, EventName = eventName, Delegate = handle });
                 return new EventSubscription(id, handle);
             }
         }
@@ -65,21 +88,36 @@
 
         public void RaiseFor(object source, string eventName, params object[] args)
         {
-            List<Delegate> targets;
+            List<KeyValuePair<Delegate, bool>> targets;
             lock (handlers)
             {
                 targets = handlers.Values
-                    .Where(h => h.Bus == this && Equals(h.Source, source) && h.EventName == eventName)
-                    .Select(h => (Delegate)h.Delegate.Target)
+                    .Where(h => h.Matches(this, source, eventName))
+                    .Select(h => new KeyValuePair<Delegate, bool>((Delegate)h.Delegate.Target, h.AnySource))
                     .ToList();
             }
+            // Handlers of every source learn which one raised the event; they share one copy of the arguments.
+            object[] sourcedArgs = null;
             foreach (var target in targets)
             {
+                var targetArgs = args;
+                if (target.Value)
+                    targetArgs = sourcedArgs ?? (sourcedArgs = WithSource(source, args));
                 if (application != null && application.Dispatcher != null)
-                    InvokeOnDispatcher(target, args);
+                    InvokeOnDispatcher(target.Key, targetArgs);
                 else
-                    Invoke(target, args);
+                    Invoke(target.Key, targetArgs);
             }
+        }
+
+        private static object[] WithSource(object source, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            var result = new object[count + 1];
+            result[0] = source;
+            if (count > 0)
+                Array.Copy(args, 0, result, 1, count);
+            return result;
         }
 
         private static void Invoke(Delegate target, object[] args)
